Overlapping loading overlays on the friends page interfere with each other: finishing one makes the page bright and clickable while another is still loading. The page should stay dimmed and blocked until the last overlay is finished, so users cannot act on a list that is still loading.

Each call for an overlay gets its own spinner and its own handle, but the shadow and the three BlockEvents flags belong to the page as a whole. The dispose callback treats them as if they belonged to the handle: it hides the shadow and sets BlockEvents to false on both scroll buttons and TableNode unconditionally. The existing comment admits that calls are not counted. Take two overlays, A and B, with A disposed first. Today that hides the shadow and unblocks everything while B's spinner is still up.

I want the view to count open overlays in a field, _openOverlays, and lift the shared state only when that count returns to zero. With A and B open the count is 2; disposing A brings it to 1, so only A's spinner goes, and disposing B brings it to 0, which hides the shadow and unblocks input. A single overlay goes from 1 to 0 and releases everything in the same order as now. Returning one shared handle would be the alternative, but each handle already owns a separate spinner, so a plain count fits better.

A count brings one new risk: disposing the same handle twice would take away another overlay's share. I have not confirmed whether DisposableSource already ignores a repeated Dispose, so each handle keeps a released flag and returns early the second time. Disposing A twice with B open then leaves the count at 1 rather than 0. The count goes up only after the spinner exists and is owned, so a failure in ShowSpinner does not leave a phantom overlay that no handle could ever release.

Callers go through IFriendsPageView, and the way they obtain and dispose a handle does not change. The comments that describe the old behaviour need to follow. Tests should pin down a single overlay, two overlays disposed in either order, and a double dispose of one handle while the other is open, checking BlockEvents on both buttons and the table after each step.

@@ -3,7 +3,7 @@
  * pooled friend items. Item touches and scroll-button clicks are passed on as events. Moving
  * between pages is left to the base paginal view; the overrides turn its show and hide calls into
  * state-machine events on the scroll buttons, their backgrounds and the divider. ShowOverlay dims
- * the page, blocks input and shows a spinner until the returned handle is disposed.
+ * the page, blocks input and shows a spinner until every returned handle is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,7 @@
 	public class FriendsPageView : PaginalViewBase, IFriendsPageView
 	{
 		private readonly IOverlayFactory _overlayFactory;
+		private int _openOverlays;
 
 		/// <summary>
 		/// Each helper pair sends one named event to a node's state machine; the plain form sends
@@ -224,16 +225,29 @@
 			var overlay = _overlayFactory.ShowSpinner(_loading_placeholder);
 			AddOwnership(overlay);
 
-			// Disposing the handle undoes each step: it hides the shadow, unblocks input, and
-			// gives up ownership before it disposes the spinner. Calls are not counted, so
-			// disposing any one handle unblocks input even if another overlay is still showing.
+			_openOverlays++;
+			var released = false;
+
+			// Each handle gives up ownership of its own spinner before disposing it. The shadow
+			// and the input block are shared, so only the last open handle lifts them. Disposing
+			// the same handle again does nothing, which keeps the count right.
 			return new DisposableSource(() =>
 			{
-				this.Shadow_HideShadow();
-
-				_scroll_btns_down.BlockEvents = false;
-				_scroll_btns_up.BlockEvents = false;
-				TableNode.BlockEvents = false;
+				if (released)
+				{
+					return;
+				}
+				released = true;
+
+				_openOverlays--;
+				if (_openOverlays == 0)
+				{
+					this.Shadow_HideShadow();
+
+					_scroll_btns_down.BlockEvents = false;
+					_scroll_btns_up.BlockEvents = false;
+					TableNode.BlockEvents = false;
+				}
 
 				RemoveOwnership(overlay);
 				overlay.Dispose();
